The per-reel and eye lamp arrays are meant to have fixed lengths, three and two, but the inspector accepts any size, so a scene can be saved with a missing or surplus slot. In the editor they should always return to those lengths, dropping surplus entries and leaving restored slots empty.

The summary above reels promises three entries each, one per reel, with pivots, screens and stop buttons sized to match. The only thing behind that promise is the field initialiser, such as new UIReel[3]. Unity applies the initialiser when it constructs the component and then overwrites the public array with whatever was serialized, so a size typed into the inspector wins. Start is empty, so nothing there puts the length right.

Suppose someone sets stopButtons to size 2. Today it stays at 2, is saved that way, and any code reading index 2 throws an IndexOutOfRangeException. With the new OnValidate it goes back to 3, the first two references are kept and the third slot is null, which shows up in the inspector as an empty field to fill. If the size is set to 4, it now returns to 3 and the fourth reference is dropped, which is right for a machine with one entry per reel. The two eye lamp arrays get the same treatment with a length of 2.

I prefer OnValidate to filling in Start, because the mistake is made in the inspector and should be corrected there, while the person who made it is still looking. A resize in Start would hide the bad scene data until play and would depend on running before other components read the arrays. Array.Resize suits this well: it leaves an array of the right length alone, copies the existing references otherwise, and creates the array if it is null.

OnValidate runs only in the editor, so a scene already saved with a wrong size has to be opened and saved again before a build carries the corrected length. Any scene that leaves one of these arrays short on purpose should be checked, since it will now hold null slots. The header comment says the component does no work of its own, which stops being true, so it has to change too. A test should pin lengths below, at and above the expected one, and that surviving references keep their order.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned references to the slot machine's scene parts: lamps, bumpers, reels,
  * stop buttons, lever sprites, animations, a hover atlas, and colour and curve assets. Its Start
- * and Update are empty, so the component does no work of its own.
+ * and Update are empty; its only work is OnValidate, which keeps the reel and eye lamp arrays at
+ * their fixed lengths in the editor.
  */
 using GimmickSystem;
 using UnityEngine;
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Three entries each, one per reel; pivots, screens and stop buttons are sized to match.
+    /// OnValidate restores these lengths when the inspector changes them.
     /// </summary>
     public UIReel[]      reels = new UIReel[3];
     public GameObject[]  reelPivots0 = new GameObject[3];
@@ -72,6 +74,21 @@
     public UIWidget leverUp = null;
     public UIWidget leverDown = null;
 
+    /// <summary>
+    /// Serialized array sizes override the field initialisers, so put the fixed lengths back.
+    /// Surplus entries are dropped and missing ones become empty slots.
+    /// </summary>
+	void OnValidate() {
+        System.Array.Resize(ref topEyeLampL, 2);
+        System.Array.Resize(ref topEyeLampR, 2);
+        System.Array.Resize(ref reels, 3);
+        System.Array.Resize(ref reelPivots0, 3);
+        System.Array.Resize(ref reelPivots1, 3);
+        System.Array.Resize(ref reelPivots2, 3);
+        System.Array.Resize(ref reelScreen, 3);
+        System.Array.Resize(ref stopButtons, 3);
+    }
+
 	void Start() {
     }
 
